The main screen can say there is no connection, but nothing records why. A lost network, a failed server request and an expired quiet period all end in the same silent status change, so a wrong or flickering label cannot be explained afterwards.

Each reported status change should leave one readable diagnostic line: the previous and new status, what triggered it, whether the network and server counted as available, and how many server failures have piled up. Lines go to the standard trace output by default and can be redirected or silenced. Statuses and notifications stay as they are, and no token is ever written.

`Fire` is the single point where a status change becomes public. It computes the state, compares it and the known flag with what was last reported, and raises `Changed` with the new `AppLink`. It is never told who called it. `SetToken`, `NoteServerOk`, `NoteServerFail` and `Poke` all arrive there with no argument, so by the time a change is detected its cause is already lost.

The state hides the other half of the answer. `SignedInOffline` is what remains when there is a token but `Online` is false, and `Online` is the conjunction of `PlatformConnected()` and `ServerReachable`. A phone without network and a server inside its quiet window therefore give the same value. The main menu shows its label and dot from that state, so someone looking at the screen cannot tell the two apart either.

I put the diagnostics in `Fire`, not in each public method. Logging at the entry points would write a line for every successful request, and nearly all of them would say that nothing happened. Inside `Fire` the existing comparison already filters for real changes, so one line per reported change comes for free. All that is missing is the trigger, which each caller can pass as a short text.

The inputs need care. If I computed `State` and then asked `PlatformConnected()` again for the log, the second answer could differ from the first, and the line would contradict the status it explains. So one private method, `Read`, reads each input once and returns the state along with them, and `State` uses it too, which keeps the rule in one place. Without a token it returns early and does not call the platform hook, just as the present conditional does. One small difference is that `ServerReachable` is now read even when the platform reports no network. That only reads the value, and it lets the line show both facts when both are bad.

Take a signed-in app that was last reported online, with the network up and no failures on record, and call `NoteServerFail()`. Today `Changed` receives `SignedInOffline` and no other trace remains. With the new lines subscribers get the same value, and the log gets `AppState: SignedInOnline -> SignedInOffline (server fail; net=True, server=False, fails=1)`. If the network drops instead and `Poke()` runs, the same transition reads `(poke; net=False, server=True, fails=0)`.

A second failure while already offline changes nothing visible, so it writes no line, yet it does restart the quiet window. That is why I keep a count of failures, cleared by a good request or a new sign-in but not by the window expiring. When `Poke()` later finds the window over after two failures, the line ends in `poke; net=True, server=True, fails=2`, which shows the link came back by timeout and not because the server answered. The very first report has no earlier answer to compare with, so its previous status is written as `unknown`, not as whatever `_last` happens to start with.

The log target is a replaceable hook beside `NowUtc`, defaulting to the standard trace output, and null switches it off. It is called outside the lock, like the event, so a slow or re-entrant target does not hold `_gate`. It runs before `Changed`, so a throwing subscriber cannot lose the line, and its own exceptions are swallowed so a broken target cannot keep pages from updating. The line carries only flags, a count and fixed words, since this class only ever receives a boolean about the token.

Tests should collect lines through the hook with a fixed clock and a fake network. They should pin the two offline lines above, silence on a repeated failure, the count after a timed recovery and its reset by `NoteServerOk()`, the `unknown` start, and that `Changed` still fires when the hook throws or is null.

@@ -19,6 +19,8 @@
         /// both rely on that sentinel.
         /// </summary>
         private DateTime _failUtc = DateTime.MinValue;
+        /// <summary>Failures since the last good request or new sign-in, for the log only; an expired quiet window does not reset it. Guarded by _gate.</summary>
+        private int _fails;
 
         /// <summary>
         /// Both hooks can be replaced, so reachability and the quiet window can be driven without a
@@ -26,6 +28,8 @@
         /// </summary>
         public Func<bool> PlatformConnected { get; set; } = () => true;
         public Func<DateTime> NowUtc { get; set; } = () => DateTime.UtcNow;
+        /// <summary>Receives one line per reported change: old and new state, the trigger and the inputs. Null turns it off.</summary>
+        public Action<string>? Log { get; set; } = line => System.Diagnostics.Trace.WriteLine(line);
 
         /// <summary>Сообщаем о любой смене видимого состояния.</summary>
         public event Action<AppLink>? Changed;
@@ -45,9 +49,19 @@
         /// </summary>
         public bool Online => PlatformConnected() && ServerReachable;
 
-        public AppLink State => !HasToken ? AppLink.NotSignedIn
-                               : !Online  ? AppLink.SignedInOffline
-                               : AppLink.SignedInOnline;
+        public AppLink State => Read(out _, out _);
+
+        /// <summary>
+        /// Reads each input once, so a logged line cannot contradict the state it explains. Without
+        /// a sign-in neither input is looked at and both stay null.
+        /// </summary>
+        private AppLink Read(out bool? net, out bool? server)
+        {
+            net = server = null;
+            if (!HasToken) return AppLink.NotSignedIn;
+            net = PlatformConnected(); server = ServerReachable;
+            return net == true && server == true ? AppLink.SignedInOnline : AppLink.SignedInOffline;
+        }
 
         /// <param name="has"><c>true</c> — вход есть.</param>
         public void SetToken(bool has)
@@ -62,26 +76,38 @@
                     _hasToken = has;
                     // A new sign-in clears any earlier failure so the label goes straight to
                     // online.
-                    if (has) _failUtc = DateTime.MinValue;
+                    if (has) { _failUtc = DateTime.MinValue; _fails = 0; }
                 }
             }
-            Fire();
+            Fire(has ? "token present" : "no token");
         }
-        public void NoteServerOk() { lock (_gate) _failUtc = DateTime.MinValue; Fire(); }
+        public void NoteServerOk() { lock (_gate) { _failUtc = DateTime.MinValue; _fails = 0; } Fire("server ok"); }
         /// <summary>Запрос к серверу не прошёл: на <see cref="FailQuietSeconds"/> секунд сервер считается недоступным.</summary>
-        public void NoteServerFail() { lock (_gate) _failUtc = NowUtc(); Fire(); }
+        public void NoteServerFail() { lock (_gate) { _failUtc = NowUtc(); _fails++; } Fire("server fail"); }
 
         /// <summary>Переоценить состояние без нового события — например, когда истекло окно после провала.</summary>
-        public void Poke() => Fire();
-        private void Fire()
+        public void Poke() => Fire("poke");
+        private void Fire(string cause)
         {
             // State is computed before taking the lock because it locks internally through
             // HasToken and ServerReachable.
-            var now = State;
+            var now = Read(out var net, out var server);
             // A change in SignInKnown alone also fires, even if the visible link state is the
             // same.
-            bool changed; lock (_gate) { changed = now != _last || _known != _lastKnown; _last = now; _lastKnown = _known; }
-            if (changed) Changed?.Invoke(now);
+            bool changed; string was; int fails;
+            lock (_gate)
+            {
+                changed = now != _last || _known != _lastKnown;
+                // Before the first check there is no earlier answer to name.
+                was = _lastKnown ? _last.ToString() : "unknown";
+                fails = _fails;
+                _last = now; _lastKnown = _known;
+            }
+            if (!changed) return;
+            // A broken log target must not keep subscribers from hearing about the change.
+            try { Log?.Invoke($"AppState: {was} -> {now} ({cause}; net={net?.ToString() ?? "-"}, server={server?.ToString() ?? "-"}, fails={fails})"); }
+            catch { }
+            Changed?.Invoke(now);
         }
 
         public string ShortLabel() => State switch
